GetCalendarWeek1 claims to follow ISO 8601, with weeks starting on Monday and week 1 being the first week that contains a Thursday. In practice it takes the week rule, first weekday and calendar from the current culture. Under en-US it returns week 1 of 2018 for Sunday 31 December 2017, where ISO 8601 says week 52 of 2017. Near DateTime.MaxValue it can throw. A culture with a non-Gregorian calendar gives week numbers that do not match the Gregorian year.

The constructor also accepts weeks that cannot exist, such as week 0 or week 53 of 2014.

The conversion should give ISO weeks regardless of culture. Creating an impossible week should fail loudly with an out-of-range error.

GetCalendarWeek1 reads `CultureInfo.CurrentCulture`, takes `CUI.Calendar`, and calls `GetWeekOfYear` with `CUI.DateTimeFormat.CalendarWeekRule` and `CUI.DateTimeFormat.FirstDayOfWeek`. The comment above the method says it presumes Monday-based weeks with week 1 holding the first Thursday. That assumption only holds when the culture happens to be one like de-DE. The code even admits this in its own comment that results change with the culture. The year-edge corrections that follow are tuned for ISO numbering, so any other rule produces wrong answers.

Take en-US as an example, which uses the FirstDay rule with Sunday. Sunday 31 December 2017 is day 365 of a year that began on a Sunday, so `GetWeekOfYear` gives 53. Because that exceeds 52, the date is shifted to Sunday 7 January 2018, and en-US puts that day in week 2. The code therefore sets week to 1 and takes the year from the shifted date, giving 2018-1. ISO 8601 puts that Sunday in 2017-W52.

A non-Gregorian calendar is worse. The week number is counted inside a Hijri or Hebrew year, while `int year = date.Year` below is the Gregorian year. The two halves of the result then come from unrelated calendars.

There is also a crash at the top of the range. Under en-US, 1 January 9999 is a Friday, so week 1 is 1–2 January and week 2 starts on Sunday 3 January. Sunday 26 December 9999 starts week 53. Any date from 26 to 31 December 9999 then goes through `date.AddDays(7d)`, which passes DateTime.MaxValue and throws ArgumentOutOfRangeException. The caller asked for a week number and instead gets an exception about adding days.

I could try to detect non-ISO cultures and fall back somehow, but that still leaves the answer depending on the machine's settings. The method's contract is ISO 8601, so I fix the inputs to `GetWeekOfYear` instead: a fresh `GregorianCalendar`, `CalendarWeekRule.FirstFourDayWeek` and `DayOfWeek.Monday`. These are exactly the settings the existing de-DE comment relies on, so the week-53-to-week-1 correction stays valid as written. Monday 29 December 2014 still gives 53, and 5 January 2015 still gives 2, so the result is week 1 of 2015 as before. For 31 December 2017 the fixed rule gives 52. The check `week > 52` is false and the date stays in December, so the result becomes 2017-52.

With these fixed rules, the last days of 9999 fall in week 52. Week 1 of 9999 starts on Monday 4 January, and Monday 27 December is 51 weeks later. The seven-day look-ahead therefore only runs for dates that have room after them, and the overflow goes away without a separate guard. I update the comment to say so and drop the "under de-DE" wording, which no longer describes where the rule comes from. `System.Globalization` is already imported, so `GregorianCalendar` and `CalendarWeekRule` need nothing new. The `CultureInfo` usage disappears from this method.

The second gap is the constructor. It stores any `year` and `week` without checking them, and the class summary says so explicitly. A `CalendarWeek` of week 0, week 60, or week 53 of 2014 can be built and passed around as if it were real. 2014 began on a Wednesday and is not a leap year, so it has only 52 ISO weeks. I add validation: the year must lie between 1 and 9999, matching what DateTime can represent. The week must lie between 1 and the number of ISO weeks in that year. Anything else throws ArgumentOutOfRangeException naming the offending parameter and its value. The fields stay public and keep their names. Later assignments to them are still unchecked, and I rewrite the summary to say exactly that instead of claiming nothing is checked.

Counting the weeks in a year needs a small private helper. An ISO year has 53 weeks when 1 January is a Thursday, or when it is a leap year and 1 January is a Wednesday. Otherwise it has 52. I use `new DateTime(year, 1, 1).DayOfWeek` and `DateTime.IsLeapYear`. Both are safe because the year range is checked first. Spot checks: 2015 starts on a Thursday, so 53 weeks. 2020 is a leap year starting on a Wednesday, so 53. 2014 starts on a Wednesday but is not leap, so 52. An alternative is asking `GetWeekOfYear` for 28 December. I prefer the day-of-week rule because it avoids the same .NET quirk the method already works around.

Validation in the constructor affects both factories, since they probably both end by building the result through it. So I have to be sure they never produce an impossible pair.

For GetCalendarWeek1 under the fixed rule, consider Friday 1 January 2010. It gives 53. The shift to 8 January lands in week 1, so week stays 53. The year comes out as 2010, and the January correction turns it into 2009, which does have 53 weeks. For 1 January 9999, the lookup falls back to the last week of 9998, which started on a Thursday and has 53 weeks. The result is 9998-53, which is valid. For 1 January 0001, a Monday, the result is week 1 of year 1. So the year never drops to 0.

GetCalendarWeek2 uses the published ordinal formula. 31 December 9999 is a Friday in week 52, so its December correction should never reach year 10000. It should therefore never trip the new check, but a test should confirm that.

Tests should pin down several things. GetCalendarWeek1 should give the same result under en-US, de-DE and a Hijri culture for 31 December 2017 (2017-52), 29 December 2014 (2015-1), 31 December 2015 (2015-53) and 1 January 2011 (2010-52). It should return without throwing for 31 December 9999 under en-US. GetCalendarWeek1 and GetCalendarWeek2 should agree for every day of a few whole years, including 9999. The constructor should throw for week 0, week 54, week 53 of 2014, year 0 and year 10000, and accept week 53 of 2015 and 2020.

Callers that construct valid weeks see no difference. Callers that construct impossible weeks now get an ArgumentOutOfRangeException where they used to get a silently wrong object. Callers running under non-ISO cultures get ISO results from GetCalendarWeek1, which is what the method always claimed to return.

@@ -5,7 +5,10 @@
 namespace EVDANO
 {
   /// <summary>
-  /// Year and Week are public fields and are not checked against each other.
+  /// An ISO 8601 week. The constructor rejects a year outside 1 to 9999 and a week
+  /// that the year does not have (week 53 exists only in years with 53 ISO weeks).
+  /// Year and Week are public fields, so values assigned to them later are not
+  /// checked against each other.
   /// </summary>
   public class CalendarWeek
   {    
@@ -14,25 +17,47 @@
 
     public CalendarWeek(int year, int week)
     {
+      if (year < 1 || year > 9999)
+        throw new ArgumentOutOfRangeException("year", year, "The year must lie between 1 and 9999.");
+      int weeksInYear = GetWeeksInYear(year);
+      if (week < 1 || week > weeksInYear)
+        throw new ArgumentOutOfRangeException("week", week,
+          "The week must lie between 1 and " + weeksInYear + " for the year " + year + ".");
       Year = year;
       Week = week;
     }
 
-    // This presumes that weeks start with Monday.
-    // Week 1 is the 1st week of the year with a Thursday in it.
+    // An ISO 8601 year has 53 weeks when it starts on a Thursday, or when it is a
+    // leap year starting on a Wednesday; otherwise it has 52.
+    private static int GetWeeksInYear(int year)
+    {
+      DayOfWeek firstDay = new DateTime(year, 1, 1).DayOfWeek;
+      if (firstDay == DayOfWeek.Thursday)
+        return 53;
+      if (firstDay == DayOfWeek.Wednesday && DateTime.IsLeapYear(year))
+        return 53;
+      return 52;
+    }
+
+    // Weeks start with Monday and week 1 is the 1st week of the year with a
+    // Thursday in it (ISO 8601), whatever the current culture says.
     public static CalendarWeek GetCalendarWeek1 (System.DateTime date)
     {
-      // The week rule and first weekday come from the current culture, so results change with it.
-      CultureInfo CUI = CultureInfo.CurrentCulture;
-      
-      System.Globalization.Calendar cal = CUI.Calendar;
-      int week = cal.GetWeekOfYear(date, CUI.DateTimeFormat.CalendarWeekRule, CUI.DateTimeFormat.FirstDayOfWeek);
-      // GetWeekOfYear can give 53 where ISO 8601 gives week 1. Monday 29 Dec 2014 under de-DE
-      // gives 53, but 5 Jan 2015 gives 2, so the week becomes 1.
+      // The calendar, the week rule and the first weekday are fixed here instead of being read
+      // from the current culture. A culture such as en-US counts weeks from Sunday with the
+      // FirstDay rule, and a culture with a non-Gregorian calendar numbers weeks within a year
+      // unrelated to date.Year below; neither gives ISO 8601 weeks.
+      System.Globalization.Calendar cal = new GregorianCalendar();
+      CalendarWeekRule rule = CalendarWeekRule.FirstFourDayWeek;
+      DayOfWeek firstDay = DayOfWeek.Monday;
+      int week = cal.GetWeekOfYear(date, rule, firstDay);
+      // GetWeekOfYear can give 53 where ISO 8601 gives week 1. Monday 29 Dec 2014 gives 53,
+      // but 5 Jan 2015 gives 2, so the week becomes 1. With these rules the last days of the
+      // year 9999 fall in week 52, so the look-ahead below never passes DateTime.MaxValue.
       if (week > 52)
       {
         date = date.AddDays(7d);
-        int week2 = cal.GetWeekOfYear(date, CUI.DateTimeFormat.CalendarWeekRule, CUI.DateTimeFormat.FirstDayOfWeek);
+        int week2 = cal.GetWeekOfYear(date, rule, firstDay);
         if (week2 == 2) week = 1;
       }
       // The year is taken from the shifted date, so 29 Dec 2014 already yields 2015. For a real
